Set grouping treats CamelCase prefab ids much worse than snake_case ones. CamelCase ids lose only one slot or type word, and only at one edge, and they use their own shorter word lists. So "BronzeHelmet", "AxeFlint" and "HelmBronze" get no set at all, "HelmetBronze01" stems to "bronze01", and "IronChestCape" stems to "ironchest". CamelCase ids should be split into words and filtered by the same rules as snake_case ids, so that matching pieces group together whatever the word order or naming style. Multi-word CamelCase stems will then read with underscores, for example "troll_leather", which also lets them match snake_case ids.

Stem has two paths. An id with an underscore goes to SnakeStem. SnakeStem splits the id into words and drops every slot word, type word, empty word and purely numeric word wherever it sits. Any other id goes down the CamelCase path, which works on raw substrings. It tries to strip one entry of LeadingSlots from the front. Failing that, it tries one entry of TrailingSlots from the end, and then one entry of TrailingTypes from the end. Whatever is left is lowercased and becomes the stem. If nothing matched, the stem is null.

The two paths disagree in ways that show up with ordinary names. TrailingTypes is only checked as a suffix, so "AxeFlint" falls through all three lists and returns null, while "FlintAxe" gives "flint". Helmet appears only in LeadingSlots, so "HelmetBronze" gives "bronze" but "BronzeHelmet" gives null. Helm is not in any CamelCase list, although SlotTokens has it, so "HelmBronze" is null. Digits are never removed, so "HelmetBronze01" gives "bronze01" and will not group with "HelmetBronze". Only one word is stripped, so "IronChestCape" gives "ironchest" and misses the rest of the iron set. The array comments even document these as rules ("only one word is removed"). The snake path has none of these limits.

The cause is that the CamelCase path never sees words, only prefixes and suffixes. That is also why it needs the ordering trap documented on LeadingSlots (Cape ahead of Cap, or "CapeWolf" turns into "ewolf"). It is also why it needs the "more than two characters must remain" guard, which stops a short suffix from eating most of a name. The fix I want is to split CamelCase ids into words and send them through the same filter the snake path already uses. Then both styles obey one rule: slot, type and numeric words go, wherever they sit.

I could instead extend the three arrays, add Helmet to the trailing list, add a leading type list and strip repeatedly. But that keeps substring matching with its ordering hazards, and it keeps two word lists that must be maintained in step. I checked that SlotTokens and TypeTokens already contain every entry of LeadingSlots, TrailingSlots and TrailingTypes, so the arrays can go without losing any word. The TypeTokens and SlotTokens comments then have to stop describing themselves as snake_case-only.

The splitting needs clear rules. A new word starts at an uppercase letter that follows a lowercase letter, and at any switch between digit and non-digit. It also starts at the last capital of a run of capitals when a lowercase letter follows, so "HUDMask" splits into HUD and Mask and "HatAB" splits into Hat and AB. Characters that are neither letters nor digits act as separators and never enter a word. Every word then goes through the shared filter, which trims, lowercases with ToLowerInvariant, and discards empty, slot, type and all-digit words, exactly as SnakeStem does today.

I am pulling that filter out of SnakeStem into one helper that both paths call. It also counts how many slot or type words it dropped. SnakeStem keeps its $item_ prefix handling and its null result when nothing survives. Its output for any input is unchanged, because the filter runs the same checks in the same order. So "$item_helmet_iron_01" still gives "iron" and "helmet_01" still gives null.

Three existing CamelCase behaviours must survive on purpose. First, an id that loses no slot or type word currently gets no stem: "Cultivator" or "Tankard" in Tools match nothing. If I dropped that rule, every single-word tool would suddenly get a key that only matches itself, and the browser would show it as a one-item set. So the CamelCase stem is null unless the dropped count is at least one. The snake path never had that requirement, and I leave it alone.

Second, the leading "Armor" word is still removed, now as a whole word and only when another word follows it. "ArmorIronChest" becomes Iron, Chest and then "iron", as before. "ArmorCap" becomes Cap, which is dropped, nothing survives, and the result is null. The old code also gave null there, because "Cap" was too short for either length guard. Armor elsewhere in a name, as in "IronArmor", is not a slot word, so nothing is dropped and the result stays null, as today.

Third, the two-character minimum stays. The joined stem must be longer than two characters. So "HatAB" still gives null, since "ab" has length 2, and "HatABC" still gives "abc".

The joiner is where callers will notice a difference. Kept CamelCase words are joined with underscores, like snake stems. "TrollLeatherChest" gave "trollleather" and now gives "troll_leather". That now equals the stem of a snake id such as "$item_chest_troll_leather", so pieces from both naming styles in the same category can share a set. The item browser prints SetStem after "Set: ", so that label changes for multi-word CamelCase stems. The task states this openly. SetStem itself still works: it searches for the colon after the category, and underscores contain no colons. SetKey is probably rebuilt at runtime wherever GameItemCatalog uses it, not persisted, though I still have to check that.

Worked examples for the same Armor category: "BronzeHelmet" returns null today. It now splits into Bronze and Helmet, drops Helmet, and gives "stem:Armor:bronze", the same key as "HelmetBronze". "IronChestCape" gives "stem:Armor:ironchest" today and "stem:Armor:iron" afterwards. "HelmetBronze01" moves from "bronze01" to "bronze". For weapons, "AxeFlint" goes from null to "stem:Weapons:flint".

Some results change in the other direction too. A type word in the middle of a CamelCase name is now dropped, as the snake path already does. A hypothetical "BowHunterCape" moves from "bowhunter" to "hunter". I accept that: it matches the documented snake behaviour, and a set of hunter gear should not hinge on where the bow word sits. FishingRod still gives null, since both words are type tokens and nothing remains.

The existing tests should keep passing. The bronze helmet, chest and sword produce single-word stems under either rule. The snake cases do not change, and the set-name and Materials cases never reach Stem. New tests should pin "BronzeHelmet" and "HelmetBronze" to the same key, "IronChestCape" to "iron", "HelmetBronze01" to "bronze", and "TrollLeatherChest" to SetStem "troll_leather". They should also confirm that it shares a key with "$item_chest_troll_leather". Finally, "Cultivator" in Tools and "HatAB" in Armor should still return null.

The file header and the class summary describe the old edge-stripping rules, so both need rewriting to describe word splitting and the shared filter. The SetKey and SetStem comments stay true as written.

@@ -1,8 +1,11 @@
 /*
  * Derives a set key for an item so that related gear can be grouped. An explicit set name wins;
- * otherwise armour, weapons and tools get a key from a stem of their prefab id. Stem takes a
- * snake_case path when the id holds an underscore and a CamelCase path otherwise. The CamelCase
- * path strips one leading slot word, else one trailing slot word, else one trailing type word.
+ * otherwise armour, weapons and tools get a key from a stem of their prefab id. Stem splits the
+ * id into words, on underscores when the id holds one and at CamelCase and digit boundaries
+ * otherwise, then drops slot words, type words and purely numeric words wherever they sit. Both
+ * paths share one word list and join the kept words with underscores, so "TrollLeatherChest" and
+ * "$item_chest_troll_leather" both stem to "troll_leather". A CamelCase id must lose at least one
+ * slot or type word to get a stem.
  * SetStem and FindMembers both go through SetKey, so two items match only when their whole keys
  * are equal, and for stem keys that includes the category.
  */
@@ -14,52 +17,14 @@
     /// <summary>
     /// Groups armour, weapon and tool pieces that belong to the same set.
     /// Items with a set name share that name as their key. Other pieces share
-    /// a key when their prefab names have the same stem once the slot or type
-    /// word is removed.
+    /// a key when their prefab names have the same stem once slot, type and
+    /// number words are removed.
     /// </summary>
     public static class ItemSetFinder
     {
         /// <summary>
-        /// Checked in array order with ordinal, case-sensitive matching, and the first hit wins, so
-        /// Cape must stay ahead of Cap: with Cap first, "CapeWolf" would become "ewolf".
-        /// </summary>
-        private static readonly string[] LeadingSlots =
-        {
-            "Headdress", "Headband", "Buckler", "Circlet", "Helmet",
-            "Shield", "Cloak", "Crown", "Cape", "Hood", "Mask",
-            "Coif", "Cowl", "Hat", "Cap",
-        };
-
-        /// <summary>
-        /// Tried only when no leading slot matched, again first suffix wins, and only one word is
-        /// removed, so "IronChestCape" stems to "ironchest".
-        /// </summary>
-        private static readonly string[] TrailingSlots =
-        {
-            "Gauntlets", "Pauldrons", "Shoulders", "Headdress", "Trousers",
-            "Leggings", "Headband", "Tassets", "Cuirass", "Bracers",
-            "Drapes", "Tabard", "Mantle", "Greaves", "Chest", "Tunic",
-            "Dress", "Shirt", "Skirt", "Pants", "Boots", "Shoes",
-            "Gloves", "Cape", "Cloak", "Robe", "Jacket", "Vest",
-            "Legs", "Gown", "Coat", "Kilt", "Belt", "Mask",
-            "Hood", "Coif", "Cowl", "Hat", "Cap",
-        };
-
-        /// <summary>
-        /// Tried only after both slot lists fail, so a slot suffix beats a type suffix on the same
-        /// name; e.g. "FlintAxe" stems to "flint".
-        /// </summary>
-        private static readonly string[] TrailingTypes =
-        {
-            "Javelin", "Crossbow", "Pickaxe", "Sledge", "Atgeir",
-            "Hammer", "Dagger", "Scythe", "Arrows", "Sword",
-            "Spear", "Knife", "Staff", "Torch", "Arrow", "Mace",
-            "Club", "Bomb", "Bolt", "Adze", "Axe", "Bow", "Hoe",
-        };
-
-        /// <summary>
-        /// Word lists for the snake_case path, looked up ignoring case; they include words such as
-        /// fishing and rod that the CamelCase lists lack.
+        /// Type words, looked up ignoring case and dropped wherever they sit, in snake_case and
+        /// CamelCase ids alike; e.g. "AxeFlint" and "FlintAxe" both stem to "flint".
         /// </summary>
         private static readonly HashSet<string> TypeTokens =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -71,8 +36,8 @@
         };
 
         /// <summary>
-        /// Any word found here is dropped from a snake_case id wherever it sits, unlike the
-        /// CamelCase path, which removes only one word at an edge.
+        /// Any word found here is dropped wherever it sits, in snake_case and CamelCase ids alike,
+        /// so "IronChestCape" stems to "iron".
         /// </summary>
         private static readonly HashSet<string> SlotTokens =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -157,16 +122,34 @@
                 rest = rest.Substring(6);
             }
 
-            // Doubled or edge underscores produce empty words, which the length check below
-            // discards.
-            string[] words = rest.Split('_');
-            var kept = new List<string>(words.Length);
-            for (int i = 0; i < words.Length; i++)
-            {
-                // Words are lowercased, so snake stems are lowercase like the CamelCase stems.
+            // Doubled or edge underscores produce empty words, which KeepStemWords discards.
+            int dropped;
+            List<string> kept = KeepStemWords(rest.Split('_'), out dropped);
+
+            // Returns null when every word was removed, e.g. "$item_helmet_01", so such an item
+            // gets no key. Unlike a CamelCase id, a snake_case id keeps its stem even when no slot
+            // or type word was dropped.
+            return kept.Count == 0 ? null : string.Join("_", kept.ToArray());
+        }
+
+        /// <summary>Lowercases the words and keeps those that are not empty, not slot or type
+        /// words and not purely numeric. dropped counts the slot and type words removed.</summary>
+        private static List<string> KeepStemWords(IList<string> words, out int dropped)
+        {
+            dropped = 0;
+            var kept = new List<string>(words.Count);
+            for (int i = 0; i < words.Count; i++)
+            {
+                // Words are lowercased, so every stem is lowercase whichever path produced it.
                 string word = words[i].Trim().ToLowerInvariant();
-                if (word.Length == 0 || SlotTokens.Contains(word) || TypeTokens.Contains(word))
-                {
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+
+                if (SlotTokens.Contains(word) || TypeTokens.Contains(word))
+                {
+                    dropped++;
                     continue;
                 }
 
@@ -188,9 +171,7 @@
                 }
             }
 
-            // Returns null when every word was removed, e.g. "$item_helmet_01", so such an item
-            // gets no key.
-            return kept.Count == 0 ? null : string.Join("_", kept.ToArray());
+            return kept;
         }
 
         private static string Stem(string prefabId)
@@ -201,46 +182,100 @@
                 return SnakeStem(prefabId);
             }
 
-            string name = prefabId;
-            // Drops an "Armor" prefix only when more than two characters follow it; e.g.
-            // "ArmorIronChest" becomes "IronChest".
-            if (name.StartsWith("Armor", StringComparison.Ordinal) && name.Length > 7)
-            {
-                name = name.Substring(5);
-            }
-            for (int i = 0; i < LeadingSlots.Length; i++)
-            {
-                string slot = LeadingSlots[i];
-                // More than two characters must remain after stripping; e.g. "HoodTroll" gives
-                // "troll", while "HatAB" has 5 characters, not more than 3 + 2, and moves on to
-                // the later lists.
-                if (name.Length > slot.Length + 2 && name.StartsWith(slot, StringComparison.Ordinal))
-                {
-                    return name.Substring(slot.Length).ToLowerInvariant();
-                }
-            }
-
-            for (int i = 0; i < TrailingSlots.Length; i++)
-            {
-                string slot = TrailingSlots[i];
-                // E.g. "IronChest" ends with "Chest" and has 9 > 7 characters, giving "iron".
-                if (name.Length > slot.Length + 2 && name.EndsWith(slot, StringComparison.Ordinal))
-                {
-                    return name.Substring(0, name.Length - slot.Length).ToLowerInvariant();
-                }
-            }
-
-            for (int i = 0; i < TrailingTypes.Length; i++)
-            {
-                string type = TrailingTypes[i];
-                if (name.Length > type.Length + 2 && name.EndsWith(type, StringComparison.Ordinal))
-                {
-                    return name.Substring(0, name.Length - type.Length).ToLowerInvariant();
-                }
-            }
-
-            // No pattern matched, so SetKey returns null for this item.
-            return null;
+            return CamelStem(prefabId);
+        }
+
+        /// <summary>For CamelCase names the stem is built from the same word filter as
+        /// snake_case names, after splitting at case and digit boundaries.</summary>
+        private static string CamelStem(string prefabId)
+        {
+            List<string> words = SplitCamelWords(prefabId);
+            // Drops a leading "Armor" word only when another word follows it; e.g.
+            // "ArmorIronChest" keeps "Iron" and "Chest".
+            if (words.Count > 1 && string.Equals(words[0], "Armor", StringComparison.Ordinal))
+            {
+                words.RemoveAt(0);
+            }
+
+            int dropped;
+            List<string> kept = KeepStemWords(words, out dropped);
+            // At least one slot or type word must be dropped, so single-word ids such as
+            // "Cultivator" get no key, and nothing may be left empty, e.g. "ArmorCap".
+            if (dropped == 0 || kept.Count == 0)
+            {
+                return null;
+            }
+
+            // More than two characters must remain; e.g. "HoodTroll" gives "troll", while
+            // "HatAB" leaves "ab" and gets no stem.
+            string stem = string.Join("_", kept.ToArray());
+            return stem.Length > 2 ? stem : null;
+        }
+
+        /// <summary>Splits a CamelCase name into words at lower-to-upper changes, at the end of
+        /// a capital run before a lowercase letter, and between digits and letters. Characters
+        /// that are neither letters nor digits separate words and are discarded.</summary>
+        private static List<string> SplitCamelWords(string name)
+        {
+            var words = new List<string>();
+            int start = -1;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(name[i]))
+                {
+                    if (start >= 0)
+                    {
+                        words.Add(name.Substring(start, i - start));
+                        start = -1;
+                    }
+
+                    continue;
+                }
+
+                if (start < 0)
+                {
+                    start = i;
+                }
+                else if (IsWordBreak(name, i))
+                {
+                    words.Add(name.Substring(start, i - start));
+                    start = i;
+                }
+            }
+
+            if (start >= 0)
+            {
+                words.Add(name.Substring(start));
+            }
+
+            return words;
+        }
+
+        /// <summary>True when a new word starts at index i; the character before it is a letter
+        /// or digit of the current word.</summary>
+        private static bool IsWordBreak(string name, int i)
+        {
+            char prev = name[i - 1];
+            char c = name[i];
+            // "HelmetBronze01" splits into "Helmet", "Bronze" and "01".
+            if (char.IsDigit(c) != char.IsDigit(prev))
+            {
+                return true;
+            }
+
+            if (!char.IsUpper(c))
+            {
+                return false;
+            }
+
+            if (char.IsLower(prev))
+            {
+                return true;
+            }
+
+            // The last capital of a capital run starts a new word when a lowercase letter follows,
+            // so "HUDMask" splits into "HUD" and "Mask".
+            return char.IsUpper(prev) && i + 1 < name.Length && char.IsLower(name[i + 1]);
         }
 
         /// <summary>Filters an entry list down to the items in the same set as
